Restarting a test from the same TesterInfo does not give the new run its own log. Setting StartDateTime changes LogFileName, but events still go to the writer opened for the earlier run. If that log was closed, logging fails; if not, the new run's lines land in the old file and the advertised file never exists. Each run should log to the file LogFileName reports. An event arriving after the log is closed should be added to that run's log instead of failing, and opening a log should never wipe lines already in it.

The name and the writer have different lifetimes here. The StartDateTime setter stores the value and empties _logFileName, so the name follows the run. The writer does not: LogEvent opens a file only while _streamWriter is null, and nothing ever sets it back to null. CloseLogFile closes the writer and flips _streamWriterOpen, but leaves the dead reference in place. So one TesterInfo can open exactly one log file in its lifetime, however many runs it goes through.

That matters because the program does reuse these objects: a start assigns DateTime.Now to StartDateTime and resets CurrentIteration to 1, and the form builds the path of the log from the log folder and LogFileName. After a second start, the form is probably pointing at a file that was never created.

A concrete case uses the example in the comment on LogFileName: test 3, named "A/B", described as "x:y". Started at 10:00:00 on 1 May 2024, its name is 20240501-100000_3_A B_x y.log, and the first LogEvent creates that file. Started again at 10:05:00, LogFileName becomes 20240501-100500_3_A B_x y.log. Under the present lines, if CloseLogFile ran in between, the null test is false, nothing is opened, and writing and flushing the closed writer ends in an ObjectDisposedException. If it did not run, the 10:05 events go into the 10:00 file.

With the new lines, assigning the second start time closes whatever writer is open, sets the reference to null and forgets both the name and the path. The next LogEvent finds no writer, builds the path from the folder and the fresh LogFileName, and opens 20240501-100500_3_A B_x y.log. The first file keeps only the first run's lines. A caller that closes the log itself before or after assigning the start time gets the same outcome, because closing with no writer open does nothing.

I put the switch in the setter because that is already where the class recognises a new run: it is the one place that invalidates the name. The alternative is to have LogEvent compare the name of the open file with LogFileName on every call. That works too, but it leaves the old file open until the new run happens to log something, and it spreads the idea of a run over two members. Asking callers to invoke some extra reset step would simply recreate the present trap.

Once CloseLogFile sets the reference to null, the _streamWriterOpen flag says nothing that the reference does not. Keeping both invites the kind of disagreement that causes this bug, where a writer is non-null and yet unusable. I drop the flag and let null mean that no log is open. A repeated CloseLogFile still skips the Close call, which is all the flag was for.

Setting the reference to null has a side effect that needs care. An event can arrive after CloseLogFile within the same run, for instance from a test thread that is still winding down. Today it fails on the closed writer. With a null reference it would reopen the file, and if that reopening used File.CreateText it would truncate the log of the run that has just finished. Losing a whole log to record one late line is far worse than the failure it replaces, so opening has to append.

File.AppendText creates the file when it is missing and otherwise continues at its end, so it serves both the first opening and a reopening. It also covers two starts within one second. The name resolves only to seconds, so both runs get the same name; with CreateText the second would erase the first, and with append they share one file in order. The visible difference is that an existing file of the same name is now extended, not overwritten. Adding milliseconds to the name would separate them, but it changes a file naming pattern that people or scripts may rely on, so I leave the name alone.

The comment on LogEvent promises that later calls go to the same file whatever logFolder is. A reopening could break that if the folder passed in has changed meanwhile, so I keep the full path for the length of a run and reuse it. I record the path only after the file has opened successfully. If the folder is missing, the first attempt throws as it does now, and a later call with a good folder still gets a fresh chance, not a remembered bad path.

Threads are the other concern. LogEvent probably runs on the test thread, since the process raises its events from there, while starting and closing are likely driven from the user interface. With a reference that can become null, a close between the null test and the write would turn into a NullReferenceException. A private lock around opening, writing, closing and the setter removes that window. Building the text of the line needs no lock, so it happens before the lock is taken. The lock is re-entrant, which lets the setter call CloseLogFile directly.

Some limits remain, and I accept them. If a thread from the previous run raises an event after the new start time is set, its line goes into the new run's log, because a StatusUpdate is logged against the TesterInfo as it stands. Also, a late event after a close leaves the file open until the next close or the next start. Every line is flushed as it is written, so nothing is lost in that state; only a handle is held a little longer.

The line format is untouched: the expression that joins time, iterations, task, phase and message with tabs stays exactly as it is. Public member names and signatures stay as well. The comments that describe when the file is opened and when the name is computed have to be brought up to date, including the summary at the top, because they describe a single opening per object.

A test should log one event, set a later StartDateTime, log another, and check that two files exist with one line each and that the second matches LogFileName. It should do this both with and without a CloseLogFile in between. A second case should log, close, log again with a different folder, and expect both lines in the original file and nothing in the other folder. A third should assign the same StartDateTime twice and confirm that the earlier line survives. Calling CloseLogFile twice, and before any event, should stay harmless.

@@ -2,8 +2,9 @@
  * Tracks one running test: its process, iteration counters, error and exception counts and worker
  * thread, plus a log file for that run. The display properties format these counters as text.
  * LogEvent appends one tab-separated line per StatusUpdate to a file named from StartDateTime,
- * test number, name and description. Setting StartDateTime clears the cached name so LogFileName
- * is recomputed.
+ * test number, name and description. Setting StartDateTime begins a new run: the log of the
+ * previous run is closed, LogFileName is recomputed and the next LogEvent opens the file of that
+ * name.
  */
 using System;
 using System.IO;
@@ -15,8 +16,13 @@
 	/// </summary>
 	public class TesterInfo {
 		DateTime _startDateTime = DateTime.MinValue;
+		// Held while the log is opened, written, closed or switched to a new run, because events
+		// can arrive on another thread than the one that starts and stops the test.
+		readonly object _logLock = new object();
+		// Null whenever no log file is open.
 		StreamWriter _streamWriter = null;
-		bool _streamWriterOpen = false;
+		// Full path of the current run's log, empty until that run has opened it.
+		string _logFilePath = string.Empty;
 		string _logFileName = string.Empty;
 		
 		public ITesterProcess TesterProcess;
@@ -58,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Computed once and cached. TesterProcess must be a TesterProcessBase or the cast throws.
+		/// Name of the current run's log file, computed once for each StartDateTime and cached.
+		/// TesterProcess must be a TesterProcessBase or the cast throws.
 		/// Test 3 named "A/B" with description "x:y" gives the start time as yyyyMMdd-HHmmss
 		/// followed by "_3_A B_x y.log".
 		/// </summary>
@@ -74,13 +81,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this begins a new run. The log of the previous run is closed if it is still
+		/// open, and later events go to the file that LogFileName then names.
+		/// </summary>
 		public DateTime StartDateTime {
 			get {
 				return _startDateTime;
 			}
 			set {
-				_startDateTime = value;
-				_logFileName = string.Empty;
+				lock (_logLock) {
+					// An open writer still belongs to the previous run.
+					CloseLogFile();
+					_startDateTime = value;
+					_logFileName = string.Empty;
+					_logFilePath = string.Empty;
+				}
 			}
 		}
 
@@ -106,27 +122,50 @@
 		}
 
 		/// <summary>
-		/// Opens the file on the first call only, and later calls append to that file whatever
-		/// logFolder is. Each line holds time, total iterations, current iteration, task id,
-		/// operation, sub-task, phase and message, separated by tabs, and is flushed immediately.
+		/// The first call of a run chooses the file, and later calls of that run append to it
+		/// whatever logFolder is, even after CloseLogFile. Each line holds time, total iterations,
+		/// current iteration, task id, operation, sub-task, phase and message, separated by tabs,
+		/// and is flushed immediately.
 		/// </summary>
 		public void LogEvent(string logFolder, StatusUpdate statusUpdate) {
 			char separator = '\t';
-			if (_streamWriter == null) {
-				_streamWriter = File.CreateText(logFolder + System.IO.Path.DirectorySeparatorChar + LogFileName);
-				_streamWriterOpen = true;
+
+			string str = statusUpdate.Time.ToString("HH:mm:ss:fff") + separator + IterationsDisplay + separator + CurrentIterationDisplay + separator + System.Enum.GetName(typeof(TaskId), statusUpdate.TaskId) + separator + System.Enum.GetName(typeof(TaskOp), statusUpdate.TaskOp) + separator + statusUpdate.SubTask + separator + System.Enum.GetName(typeof(EventPhase), statusUpdate.EventPhase) + separator + statusUpdate.Message;
+			lock (_logLock) {
+				if (_streamWriter == null) {
+					OpenLogFile(logFolder);
+				}
+				_streamWriter.WriteLine(str);
+				_streamWriter.Flush();
+			}
+ 		}
+
+		/// <summary>
+		/// Opens the current run's log, going back to the same path if the run has already opened
+		/// one. The caller must hold _logLock.
+		/// </summary>
+		private void OpenLogFile(string logFolder) {
+			string path = _logFilePath;
+			if (path == string.Empty) {
+				path = logFolder + System.IO.Path.DirectorySeparatorChar + LogFileName;
 			}
 
-			string str = statusUpdate.Time.ToString("HH:mm:ss:fff") + separator + IterationsDisplay + separator + CurrentIterationDisplay + separator + System.Enum.GetName(typeof(TaskId), statusUpdate.TaskId) + separator + System.Enum.GetName(typeof(TaskOp), statusUpdate.TaskOp) + separator + statusUpdate.SubTask + separator + System.Enum.GetName(typeof(EventPhase), statusUpdate.EventPhase) + separator + statusUpdate.Message;
-			_streamWriter.WriteLine(str);
-			_streamWriter.Flush();
- 		}
+			// Append, so that neither an event after CloseLogFile nor a second run started within
+			// the same second wipes the lines already logged.
+			_streamWriter = File.AppendText(path);
+			// Remembered only once the file is open, so a failed attempt does not fix the folder.
+			_logFilePath = path;
+		}
 
+		/// <summary>
+		/// Does nothing when no log is open, so it can be called repeatedly.
+		/// </summary>
 		public void CloseLogFile() {
-			// The flag makes a repeated call skip Close.
-			if (_streamWriter != null && _streamWriterOpen) {
-				_streamWriter.Close();
-				_streamWriterOpen = false;
+			lock (_logLock) {
+				if (_streamWriter != null) {
+					_streamWriter.Close();
+					_streamWriter = null;
+				}
 			}
 		}
 
